The yearly contribution checking report covers the twelve months ending at the session period, but its header names only the year in which that period ends. For a period of 201803 the figures run from April 2017 to March 2018, yet the report is headed "Year 2018", so a reader can take nine months of 2017 for 2018 data. The header should name both years, as in "Year 2017/2018", whenever the covered months cross a year boundary. It should keep the single year when they all fall in one year. The data requested must stay the same.

The report has two pieces of code that each work out something about the period. `LoadData` parses `LoginSession.Period`, derives the month eleven months before the end month, and sends both ends of that range to the report service. `CreateReport` reads `LoginSession.Period` again on its own and sets the template value `Period` to "Year " plus the first four characters of the string. The second piece knows nothing about the start of the range, so the header can only ever name the end year.

That is correct for just one month of the year. A twelve-month range that includes both ends stays inside one calendar year only when it ends in December. For any other end month the range starts in the previous year, and the header leaves that year out.

The present code shows that the two-year form was intended. `LoadData` already fills a field named `contributionYear` with the start year, a slash and the end year, and its trailing comment gives 2017/2018 as the example. `CreateReport` never uses the field when it sets `Period`, so the value is built for each report and does not reach the header.

Take a session period of "201803". `LoadData` gets month 3 and year 2018, steps back eleven months to April 2017, and sends `PeriodStart` as "201704" with `PeriodEnd` as 201803. Under the present lines the header reads "Year 2018", although nine of the twelve months belong to 2017. Under the new lines the request carries the same values and the header reads "Year 2017/2018".

The smallest fix would be to put `contributionYear` into the `SetValue` call, but that goes wrong in December. For "201812" the range starts in January 2018, so the field holds "2018/2018", and the header would change from the correct "Year 2018" to "Year 2018/2018". The label therefore has to compare the two years and print one year when they are equal.

I could make that comparison inside `LoadData` and keep passing the text through the field. I prefer not to, because the label would then depend on `LoadData` having run first, and nothing at the `SetValue` call would show that. `companyName` and `page` have to work that way, since they come back from the service call through out parameters. The years do not, because they follow from the session period alone.

So I put the period arithmetic into a small private nested class, `ContributionWindow`, which takes the session period and exposes the end period, the last month, the start period text and the year label. `CreateReport` creates one instance, passes it to `LoadData` and takes the header text from the same instance. The header and the service request then describe the same range because they share one calculation, and `contributionYear` has no job left, so the field goes.

Another option is to name the months in the header, for example April 2017 to March 2018. It would be more exact, because periods 201803 and 201806 both give "2017/2018". But it would change the December header too, and it departs from the form that the present comment on `contributionYear` already describes. The slash form is the narrower fix, and it removes the misleading part, which is the missing year.

The values sent to the service must not move. `PeriodEndMonth` and `PeriodEndYear` stay integers, `PeriodEnd` and `iPeriodEnd` stay the parsed integer period, `dPeriodEnd` stays the first day of the end month, and `PeriodStart` stays a six-character string with a padded month. I keep building `PeriodStart` from the year and month numbers rather than with a date format string, because custom date formatting follows the calendar of the current culture and could give a different year on some servers.

Parsing keeps its present behaviour as well. The whole period is parsed as an integer first, then the month and year are cut from its text, then the date is built. A non-numeric period, one that is too short or one with month 13 therefore still throws the same kind of exception. It also still throws before the service is called, because `CreateReport` builds the window immediately before it calls `LoadData`.

The boundary months deserve the most care. For "201801" the window starts in February 2017 and the label is "2017/2018". For "201811" it starts in December 2017, so the label is still "2017/2018" although only one month belongs to the earlier year. For "201812" the start is January 2018 and the label is "2018". The range can never touch three years, so comparing the first and last year is enough.

In the code, a constant of twelve months replaces the repeated literal of minus eleven, and the start month is found by adding one minus that constant to the end month. The comments that describe a single-year header have to change with the behaviour, both in the description at the top and beside the `SetValue` call. Otherwise they would state the opposite of what the report prints.

The template receives a longer text than before, fourteen characters for "Year 2017/2018" instead of nine for "Year 2018". The value name `Period` is unchanged, so the template should need no new tag. Whether the header cell is wide enough to print the longer text still has to be checked in the template itself, for the Excel output and for the PDF.

A test should pin down the label and the start period together for a few end periods. "201803" should give "2017/2018" and "201704", "201812" should give "2018" and "201801", and "201801" should give "2017/2018" and "201702". Since the class is private, the practical check is probably to run the report for a March period and a December period, then compare the header with the months in the output. The service parameters for both should match what the present code sends.

@@ -4,8 +4,9 @@
  * runs ExportReport, then CreateReport, then LoadData. LoadData asks the report service for the
  * twelve months ending at the session period. The same call writes the company name and a page
  * value into the page's fields through out parameters, so CreateReport sets those template values
- * only after LoadData returns. The template header shows only the period's year, not a two-year
- * span.
+ * only after LoadData returns. The twelve months are worked out once, in ContributionWindow, and
+ * used both for the service request and for the template header. The header names both years when
+ * the months cross a year boundary, and a single year when they run from January to December.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,6 @@
         /// </summary>
         string companyName;
         int page;
-        string contributionYear;
 
         /// <summary>
         /// ExportReport treats only PDF specially; every other value falls to the default branch
@@ -105,9 +105,13 @@
             string reportTemplate = this.GetGenerateFilename;
             using (FlexCelReport flexCelReport = new FlexCelReport())
             {
+                // The same window goes to the service request and to the header below, so the
+                // years printed are always those of the months requested.
+                ContributionWindow window = new ContributionWindow(LoginSession.Period);
+
                 // As a side effect this fills companyName and page, which are read a few lines
                 // down.
-                DataSet dsReport = LoadData();
+                DataSet dsReport = LoadData(window);
                                 
                 file.Open(MapPath(reportTemplate));
                 flexCelReport.AddTable(dsReport);
@@ -115,9 +119,9 @@
                 // dropdown text.
                 flexCelReport.SetValue("Page", page);
                 flexCelReport.SetValue("CompanyName", companyName);
-                // Only the first four characters of the period are shown, e.g. "201812" prints
-                // "Year 2018".
-                flexCelReport.SetValue("Period", "Year " + LoginSession.Period.Substring(0, 4));
+                // Every year the window touches is shown, e.g. "201803" prints "Year 2017/2018"
+                // and "201812" prints "Year 2018".
+                flexCelReport.SetValue("Period", "Year " + window.YearLabel);
                 flexCelReport.SetValue("PrintDate", DateTime.Now.ToString("dd/MM/yyyy hh:mm tt"));
                 flexCelReport.SetValue("UserID", EPayrollSession.sUserId);
                 flexCelReport.Run(file);
@@ -125,31 +129,18 @@
             }
         }
 
-        private DataSet LoadData()
+        private DataSet LoadData(ContributionWindow window)
         {
             Dictionary<string, object> parameter = new Dictionary<string, object>();
-            // The period is parsed as a whole number first, so a non-numeric value throws here;
-            // PeriodEnd and iPeriodEnd below are sent as this int rather than as text.
-            int period = int.Parse(LoginSession.Period);
-            int month = int.Parse(period.ToString().Substring(4, 2));
-            int year = int.Parse(period.ToString().Substring(0, 4));
-            // Month is characters 4–5 and year 0–3 of the yyyyMM period, and the date is the first
-            // of that month.
-            DateTime dPeriodEnd = new DateTime(year, month, 1);
-
-            //Get the period start(year+month) for the past 12 months
-            int monthPeriodStart = dPeriodEnd.AddMonths(-11).Month;
-            // Eleven months back from the end month makes a 12-month window that includes both
-            // ends, e.g. "201803" gives 2017-04, sent as PeriodStart "201704".
-            int yearPeriodStart = dPeriodEnd.AddMonths(-11).Year;
-            contributionYear = yearPeriodStart.ToString() + "/" + year.ToString(); //Example 2017/2018
-
-            parameter.Add("PeriodEndMonth", month);
-            parameter.Add("PeriodEndYear", year);
-            parameter.Add("PeriodStart", yearPeriodStart.ToString() + monthPeriodStart.ToString().PadLeft(2, '0'));
-            parameter.Add("PeriodEnd", period);
-            parameter.Add("iPeriodEnd", period);
-            parameter.Add("dPeriodEnd", dPeriodEnd);
+
+            parameter.Add("PeriodEndMonth", window.EndMonth.Month);
+            parameter.Add("PeriodEndYear", window.EndMonth.Year);
+            // PeriodStart is sent as yyyyMM text, while PeriodEnd and iPeriodEnd are sent as an
+            // int.
+            parameter.Add("PeriodStart", window.PeriodStart);
+            parameter.Add("PeriodEnd", window.PeriodEnd);
+            parameter.Add("iPeriodEnd", window.PeriodEnd);
+            parameter.Add("dPeriodEnd", window.EndMonth);
             // Both the SOCSO_EMP and SOCSO_WAGE pay codes are passed, under separate keys.
             parameter.Add("PayCodeEMP", "SOCSO_EMP");
             parameter.Add("PayCodeWAGE", "SOCSO_WAGE");
@@ -232,6 +223,78 @@
             }
         }
 
+        /// <summary>
+        /// The twelve calendar months covered by one report, ending at the session period and
+        /// including both the first and the last month.
+        /// </summary>
+        private sealed class ContributionWindow
+        {
+            private const int MonthsCovered = 12;
+
+            private readonly int periodEnd;
+            private readonly DateTime startMonth;
+            private readonly DateTime endMonth;
+
+            /// <param name="sessionPeriod">The last month of the window as yyyyMM.</param>
+            public ContributionWindow(string sessionPeriod)
+            {
+                // The period is parsed as a whole number first, so a non-numeric value throws
+                // here.
+                periodEnd = int.Parse(sessionPeriod);
+                string periodText = periodEnd.ToString();
+                int month = int.Parse(periodText.Substring(4, 2));
+                int year = int.Parse(periodText.Substring(0, 4));
+
+                endMonth = new DateTime(year, month, 1);
+                // The end month counts as one of the twelve, so the start is eleven months back,
+                // e.g. "201803" starts at 2017-04.
+                startMonth = endMonth.AddMonths(1 - MonthsCovered);
+            }
+
+            /// <summary>
+            /// The session period as a number, e.g. 201803.
+            /// </summary>
+            public int PeriodEnd
+            {
+                get { return periodEnd; }
+            }
+
+            /// <summary>
+            /// The first day of the last month in the window.
+            /// </summary>
+            public DateTime EndMonth
+            {
+                get { return endMonth; }
+            }
+
+            /// <summary>
+            /// The first month of the window as yyyyMM text, e.g. "201704".
+            /// </summary>
+            public string PeriodStart
+            {
+                get
+                {
+                    return startMonth.Year.ToString() + startMonth.Month.ToString().PadLeft(2, '0');
+                }
+            }
+
+            /// <summary>
+            /// The year or years the window touches, e.g. "2017/2018". Only a window ending in
+            /// December lies within one year, and it gives that year alone, e.g. "2018".
+            /// </summary>
+            public string YearLabel
+            {
+                get
+                {
+                    if (startMonth.Year == endMonth.Year)
+                    {
+                        return endMonth.Year.ToString();
+                    }
+                    return startMonth.Year.ToString() + "/" + endMonth.Year.ToString();
+                }
+            }
+        }
+
         private string GetGenerateFilename
         {
             get
